The argument classes' Check() methods report every combination of options as valid because they always return an empty string. A stability certificate run given --report-file pointing at a .txt file, or together with --auto-save-report=false, passes validation silently. So does any verb given --sensor-rules-file with --auto-enable-sensors=false. The user only finds out later, when the report is missing or the rules are ignored. Check() should return a clear message for these contradictory or unusable combinations on both the stabilityCertificate and benchmark verbs. Everything that is valid today must still be accepted.

Both StabilityCertificateArguments.Check() and BenchmarkArguments.Check() consist of a single `return string.Empty;`. Check returns a string, and a sibling class elsewhere in the program declares the same method. So the convention is probably that an empty string means "arguments are fine" and anything else is an error message to show. As written, that contract can never report a problem, even though the help texts spell out real constraints. The report file is "Only in JSON & CSV format". The sensor rules file only matters when auto-enabling sensors is turned on.

The common options deserve attention first. The header comment explains that they are nullable on purpose, so an omitted switch can be told apart from an explicit false. I want to respect that. If --sensor-rules-file is given and --auto-enable-sensors is simply omitted, the loaded config may still turn auto-enabling on, so that case must stay valid. The contradiction only exists when AutoEnableSensors is explicitly false. I also treat a switch that is present but blank, such as --config="" or --sensor-rules-file="", as an error. A non-null but whitespace path can never be loaded. This goes into a protected helper on CommonArguments, CheckCommonOptions, so each verb's Check can reuse it.

I deliberately avoid adding a virtual Check to CommonArguments. TestArguments derives from CommonArguments and already declares its own public Check(). A same-named base member would make that declaration hide it, with a compiler warning and a subtle change in meaning. A distinctly named protected helper leaves TestArguments exactly as it is.

For StabilityCertificateArguments, Check first runs the common check and returns its message if there is one. After that, the report options are only examined when SaveReportLocation is non-null, because omitted options stay null and must still pass. A blank path is rejected. A path combined with AutoSaveReport == false is rejected as contradictory. A null AutoSaveReport is allowed, again because of the nullable design. Finally, the extension from Path.GetExtension must be .json or .csv, compared with OrdinalIgnoreCase so that "TEST.JSON" is accepted. Level and type need no checks: they have defaults and the parser already restricts them to the enum. BenchmarkArguments has no verb-specific options, so its Check just returns the common result.

Path.GetExtension and StringComparison need System.IO and System. I add both usings next to the existing ones. If the project also has implicit global usings, the duplicates are harmless.

Two examples. Take `stabilityCertificate --report-file="D:\Reports\test.txt"`. Today Check returns an empty string. With the new lines it returns "The --report-file switch only supports .json and .csv files." Take `benchmark --sensor-rules-file="D:\rules.json" --auto-enable-sensors=false`. Today it returns empty. Now it returns "The --sensor-rules-file switch is only used together with --auto-enable-sensors=true." A plain `stabilityCertificate --level=Gold` with no other switches still returns an empty string, because every checked option is null.

Edge cases worth pinning in tests:
- A report file with no extension is rejected, because GetExtension returns an empty string.
- A report file with an uppercase .CSV extension is accepted.
- --report-file with --auto-save-report=true passes.
- --report-file with auto-save-report omitted passes.
- The order of messages is fixed: common options are checked first, and a blank report path is reported before the extension.

Tests should also confirm that the default verb's parsing is untouched, since DefaultArguments gains no Check. No option names, defaults or help texts change, so existing command lines parse exactly as before. Only the validation outcome differs, and only for the inconsistent cases above.

@@ -8,6 +8,8 @@
  */
 using GarteVio.Models.StabilityCertificate;
 using CommandLine;
+using System;
+using System.IO;
 
 namespace GarteVio.Data.CommandLine
 {
@@ -38,6 +40,34 @@
 
         [Option("sensor-rules-file", Required = false, HelpText = "The sensor rules collection to use when auto-enabling sensors (ex: --sensor-rules-file=\"D:\\landara\\sensor.rules.Intel.json\")")]
         public string? SensorRulesFile { get; set; }
+
+        /// <summary>
+        /// Validates the options shared by every verb. Returns an empty string when they are
+        /// consistent, otherwise a message describing the problem. An omitted option (null) is
+        /// never an error.
+        /// </summary>
+        protected string CheckCommonOptions()
+        {
+            if (ConfigFile != null && string.IsNullOrWhiteSpace(ConfigFile))
+            {
+                return "The --config switch requires a file path.";
+            }
+
+            if (SensorRulesFile != null)
+            {
+                if (string.IsNullOrWhiteSpace(SensorRulesFile))
+                {
+                    return "The --sensor-rules-file switch requires a file path.";
+                }
+
+                if (AutoEnableSensors == false)
+                {
+                    return "The --sensor-rules-file switch is only used together with --auto-enable-sensors=true.";
+                }
+            }
+
+            return string.Empty;
+        }
     }
 
     /// <summary>
@@ -81,6 +111,32 @@
 
         public string Check()
         {
+            string commonError = CheckCommonOptions();
+            if (!string.IsNullOrEmpty(commonError))
+            {
+                return commonError;
+            }
+
+            if (SaveReportLocation != null)
+            {
+                if (string.IsNullOrWhiteSpace(SaveReportLocation))
+                {
+                    return "The --report-file switch requires a file path.";
+                }
+
+                if (AutoSaveReport == false)
+                {
+                    return "The --report-file switch cannot be used with --auto-save-report=false.";
+                }
+
+                string extension = Path.GetExtension(SaveReportLocation);
+                if (!string.Equals(extension, ".json", StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "The --report-file switch only supports .json and .csv files.";
+                }
+            }
+
             return string.Empty;
         }
     }
@@ -94,7 +150,7 @@
 
         public string Check()
         {
-            return string.Empty;
+            return CheckCommonOptions();
         }
     }
 }
